The daily product summary builds each row's eight column texts twice: once when painting the panel and once when printing. Both places repeat the same calls: name, unit, quantity, note, average price, negated revenue, cost and profit. They also repeat the same rounding and the same "revenue is stored negative" rule. The two copies have to be kept in step by hand. Any future tweak to one column risks the screen and the printout disagreeing about the same row. The row contents should be defined once, and screen and print should only decide where to draw them. What is drawn must not change.

Today PaintImage and DrawPageOfPT each contain a loop over one page of rows. Inside each loop is an almost identical run of about twenty lines. It fetches the product name, unit and note through the ref-string getters on lsclass, rounds the quantity and average price with Rund, negates and rounds Gethj, rounds Getcb, subtracts the two rounded values for profit, and formats the numbers with "f". The only real difference between the two copies is where each string lands. The screen uses local[0] to local[7] at height y. The print path uses linepoint.X plus Marginrect.Width times a fixed percentage over 100, at linepoint.Y.

That duplication is the weakness. The comment about revenue being stored as a negative value already appears twice. The rule that profit comes from the already rounded revenue and cost, so the three columns agree, is written out in both loops. If someone changes how a column is formatted, for instance the quantity, in only one place, the preview and the panel show different numbers for the same row. Nothing in the code would catch that.

I want one private method that takes a row index and returns the eight display strings in column order. It should make the lsclass calls in the same order as today: SPMC, DW, SL, BS, PJJ, hj, cb. Both loops then become "get the strings, draw each one at its column position". For the screen, the column positions are already an array, local, and its first eight entries line up with the eight cells. For print, the positions are literal percentages. I collect those into a small field next to local: 0, 20, 30, 40, 60, 70, 80, 90. The data loop then indexes it the same way the screen loop indexes local.

I considered passing a delegate or a position-calculating callback into a shared drawing routine. The two loops differ in more than position, though. The screen builds a new 9-point font per string and draws its rule from local[0] to local[7] + 50. The print path reuses lsfont2 and advances linepoint.Y by the text height plus 15 and then by 15 more, around a 2-pixel black rule. Folding all of that into one routine would need several parameters for little gain. Separating "what text" from "where to draw" removes the duplicated logic and leaves each layout readable in its own place.

The arithmetic has to stay identical. For print, the current code computes Marginrect.Width * 20 / 100 in integer arithmetic and adds it to linepoint.X. The new expression is Marginrect.Width * printpercent[j] / 100, still all ints, so the result is the same. With a margin width of 700, column 1 lands at 140 units in, both before and after. For column 0 the current code draws at linepoint.X alone. The new code adds 700 * 0 / 100, which is 0, so the point is unchanged. On screen, the new loop draws cells[j] at local[j] for j from 0 to 7, which is exactly the pairing the current lines spell out.

Take a row whose Gethj returns -12.5 and whose Getcb returns 8.3. Today both loops compute lshj = Rund(12.5), which is 12.5, and lscb = Rund(8.3), which is 8.3. They draw "12.50", "8.30" and a profit of "4.20". The helper computes the same two rounded values and formats the same three strings, so both the panel and the printout still show 12.50, 8.30 and 4.20. A null name or unit is passed straight to DrawString as before, which draws nothing for it.

There is one subtle difference. Today, if a getter throws partway through a row, the cells already drawn for that row stay on the surface before the catch ends the drawing. With the helper, all lookups happen before any drawing, so that row is drawn not at all instead of partially. Either way the surrounding try/catch swallows the error and stops the loop, so I consider this acceptable. The headers, totals, paging counters and the HZbut_Click totals loop are not affected.

A test should pin the helper's output for a few rows: eight entries in column order, revenue negated, and profit equal to the rounded revenue minus the rounded cost. For print, it should check that each data column's x offset equals linepoint.X + Marginrect.Width * p / 100 for the listed percentages, so the data still sits under the header texts drawn at those same fractions.

@@ -71,6 +71,10 @@
         /// 屏幕显示各列的起始位置, SPHZForm_Load 按面板宽度重算
         /// </summary>
         int[] local = new int[] { 0, 100, 140, 180, 360, 440, 490, 570, 630 };
+        /// <summary>
+        /// 打印各数据列的起始位置, 占排版宽度的百分比, 与表头一致
+        /// </summary>
+        int[] printpercent = new int[] { 0, 20, 30, 40, 60, 70, 80, 90 };
 
         /// <summary>
         /// Chains to the main constructor with no connection.
@@ -107,6 +111,29 @@
             // rounding gives 2.12. Negative values shift toward zero instead, so -2.125 gives
             // -2.12.
             return Math.Round(vuale + 0.001, 2);
+        }
+
+        /// <summary>
+        /// The eight display texts of row i in column order, shared by the screen and the printout:
+        /// name, unit, quantity, note, average price, revenue, cost, profit.
+        /// </summary>
+        private String[] GetRowTexts(int i)
+        {
+            String spmc = null;
+            lsclass.GetSPMC(i, ref spmc);
+            String dw = null;
+            lsclass.GetDW(i, ref dw);
+            double slv = Rund(lsclass.GetSL(i));
+            String bs = null;
+            lsclass.GetBS(i, ref bs);
+            double pjj = Rund(lsclass.GetPJJ(i));
+            //营业额以负数存放, 取反后显示
+            double lshj = Rund(lsclass.Gethj(i) * -1);
+            double lscb = Rund(lsclass.Getcb(i));
+            // Profit comes from the already rounded revenue and cost, so the three columns always
+            // agree.
+            double fdj = lshj - lscb;
+            return new String[] { spmc, dw, slv.ToString("f"), bs, pjj.ToString("f"), lshj.ToString("f"), lscb.ToString("f"), fdj.ToString("f") };
         }
         /// <summary>
         /// Draws the column headers and then only the rows of curpage, 30 pixels apart starting at
@@ -134,28 +161,11 @@
                 for (int i = firstindex; i - firstindex < rowofpage && i < rowcount; i++)
                 {
                     y = 60 + (i - firstindex) * 30;
-                    String lsstr = null;
-                    lsclass.GetSPMC(i, ref lsstr);
-                    g.DrawString(lsstr, new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[0], y));
-                    String lsstr1 = null;
-                    lsclass.GetDW(i, ref lsstr1);
-                    g.DrawString(lsstr1, new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[1], y));
-                    double slv = Rund(lsclass.GetSL(i));
-                    g.DrawString(slv.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[2], y));
-                    String lsstr2 = null;
-                    lsclass.GetBS(i, ref lsstr2);
-                    g.DrawString(lsstr2, new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[3], y));
-                    double pjj = Rund(lsclass.GetPJJ(i));
-                    g.DrawString(pjj.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[4], y));
-                    //营业额以负数存放, 取反后显示
-                    double lshj = Rund(lsclass.Gethj(i) * -1);
-                    g.DrawString(lshj.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[5], y));
-                    double lscb = Rund(lsclass.Getcb(i));
-                    g.DrawString(lscb.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[6], y));
-                    // Profit comes from the already rounded revenue and cost, so the three columns
-                    // on screen always agree.
-                    double fdj = lshj - lscb;
-                    g.DrawString(fdj.ToString("f"), new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[7], y));
+                    String[] cells = GetRowTexts(i);
+                    for (int j = 0; j < cells.Length; j++)
+                    {
+                        g.DrawString(cells[j], new Font("宋体", 9, FontStyle.Bold), new SolidBrush(Color.Black), new PointF(local[j], y));
+                    }
                     g.DrawLine(new Pen(Color.CadetBlue, 1), new Point(local[0], y + 23), new Point(local[7] + 50, y + 23));
                 }
             }
@@ -453,27 +463,12 @@
                 int firstindex = bzcurpage * bzrowofpage;
                 for (int i = firstindex; i - firstindex < bzrowofpage && i < BZTBrowcount; i++)
                 {
-                    String lsstr = null;
-                    lsclass.GetSPMC(i, ref lsstr);
-                    g.DrawString(lsstr, lsfont2, blackbrush, new PointF(linepoint.X, linepoint.Y));
-                    String lsstr1 = null;
-                    lsclass.GetDW(i, ref lsstr1);
-                    g.DrawString(lsstr1, lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 20 / 100, linepoint.Y));
-                    double slv = Rund(lsclass.GetSL(i));
-                    g.DrawString(slv.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 30 / 100, linepoint.Y));
-                    String lsstr2 = null;
-                    lsclass.GetBS(i, ref lsstr2);
-                    g.DrawString(lsstr2, lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 40 / 100, linepoint.Y));
-                    double pjj = Rund(lsclass.GetPJJ(i));
-                    g.DrawString(pjj.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 60 / 100, linepoint.Y));
-                    // Revenue is stored as a negative value and is negated here, the same as on
-                    // screen.
-                    double lshj = Rund(lsclass.Gethj(i) * -1);
-                    g.DrawString(lshj.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 70 / 100, linepoint.Y));
-                    double lscb = Rund(lsclass.Getcb(i));
-                    g.DrawString(lscb.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 80 / 100, linepoint.Y));
-                    double fdj = lshj - lscb;
-                    g.DrawString(fdj.ToString("f"), lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * 90 / 100, linepoint.Y));
+                    // Same row texts as on screen, placed at the printed column fractions.
+                    String[] cells = GetRowTexts(i);
+                    for (int j = 0; j < cells.Length; j++)
+                    {
+                        g.DrawString(cells[j], lsfont2, blackbrush, new PointF(linepoint.X + Marginrect.Width * printpercent[j] / 100, linepoint.Y));
+                    }
                     linepoint.Y = linepoint.Y + (int)strf.Height + 15;
                     g.DrawLine(new Pen(Color.Black, 2), new Point(linepoint.X, linepoint.Y),
                     new Point((linepoint.X + Marginrect.Width), linepoint.Y));
